When several reward slots are revealed together, they all pop in at the same moment. The caller cannot stagger them, learn when one is fully shown, or skip the effect when the player is impatient. We want the pop-in to accept an optional delay, with the slot hidden while it waits, and an optional notification when it ends. Callers should be able to ask whether it is still under way and finish it at once. Starting it again should replace the earlier run, and a destroyed slot should stop silently. Plain calls must look as they do now.

AppearAnimation takes no arguments and returns nothing. It sets the alpha to zero and the scale to zero, then builds a DOTween sequence in which scale reaches one in 0.3 s with an OutBack overshoot and alpha reaches one in 0.2 s. The sequence is built as a bare statement and nobody keeps it, so once the method returns, neither the slot nor its caller has a handle on the effect.

That is the root of all the missing pieces. A caller that wants three slots to appear one after another has to time the calls itself, and until each call is made the slot stands fully visible, because hiding happens only inside the method. A caller that wants to act when the slot is ready has to repeat the 0.3 s figure somewhere else. A caller that wants to skip the effect has nothing to skip.

I can put numbers on it. If three slots are started together today, all three have full alpha at 0.2 s and full scale at 0.3 s. With delays of 0, 0.15 and 0.3 s, the slots should reach full scale at 0.3, 0.45 and 0.6 s and full alpha at 0.2, 0.35 and 0.5 s, with the second and third invisible until their turn comes.

I add the delay and the completion callback as optional parameters on the existing method. ChestPlace calls AppearAnimation with no arguments and then starts the flying reward, and that call keeps compiling and gets the same two tweens with the same durations and ease. An overload would also work, but it would give two entry points to one effect with nothing gained. The one thing still to check is whether any prefab binds this method by name through an event, since such a binding probably expects the signature without parameters.

For the delay itself I use PrependInterval on the finished sequence, and only when the delay is greater than zero. It pushes both nested tweens forward together, so the fade still starts with the scale and I need not carry the delay into each insertion. A zero or negative delay leaves the sequence as it is built today. SetDelay on the sequence is the obvious alternative, but an interval inside the sequence is part of its own length, which makes jumping to the end easier to reason about.

The hiding stays where it is, before the sequence is built. That matters more now: with a delay of 0.3 s the slot must be at zero alpha and zero scale for the whole wait, not just at the first frame of the tween. Because the assignments run immediately and the tweens read their starting values when they begin, the pop-in still grows from zero after the wait.

Keeping the sequence in a field lets me expose whether an appearance is under way. I test both that the reference is set and that the tween is active, because something elsewhere could kill tweens globally and leave the field pointing at a dead one. The waiting period counts as under way, which is what a screen wants when it decides whether a tap should skip the reveal or close the window.

Finishing early calls Complete on the sequence, so DOTween applies the final values and raises the same completion callback as a natural end. I prefer that to killing the tween and assigning alpha and scale by hand, since the end state would then be described twice. When nothing is running the method does nothing, so callers can loop over every slot without asking first. The callback then runs synchronously inside that call, which callers should know.

Order inside the completion handler matters. I clear the field before invoking the caller's callback, so the callback already sees the slot as no longer appearing. If it starts another appearance on the same slot, the new sequence is stored after the clearing and is not wiped out by the old one ending. Invoking first and clearing afterwards would lose the new handle in exactly that case.

Restarting needs a decision as well. Today, a second call at 0.1 s leaves the first sequence running, so until 0.3 s two tweens write the same scale and alpha, and the second runs on to 0.4 s. With the new lines the first sequence is killed and only the second drives the slot, still ending at 0.4 s. The killed run's callback is dropped, because the appearance it was promised never finished; firing it would tell the caller that a hidden slot is ready.

Destruction follows the same rule. The current sequence targets the transform and the canvas group without being tied to the object's lifetime, and a delay lengthens the time in which the slot can be destroyed under it. Killing it in OnDestroy stops the tweens and keeps the callback from reaching a screen that has probably gone too. I do not do the same on disabling, since the present code does not stop the effect there and a temporarily hidden panel should not end up with a half-grown slot.

A play mode test should pin down the timing and the handover. A plain call should end at scale one and alpha one with no callback needed. A call with a 0.3 s delay should still read zero for both partway through the wait, and finishing it then should give one for both, run the callback exactly once and report that nothing is under way. Restarting midway should run only the second callback, a restart from inside the callback should still be reported as under way, and destroying the slot during the wait should run no callback.

@@ -2,8 +2,10 @@
  * Fills one reward slot from the display data that the game's reward resources build for a
  * QuestReward. Init can give the reward first. In popup mode it hides the category, the title and
  * the stats, and in debug mode it shows the reward's saved string. AppearAnimation and
- * AnimateFlyingReward add a pop-in tween and a flight that starts at the icon.
+ * AnimateFlyingReward add a pop-in tween and a flight that starts at the icon. The pop-in can be
+ * delayed, can report its end and can be finished early.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +46,16 @@
 	[SerializeField]
 	private TextV2 debugText;
 
+	// The pop-in that is waiting or running, or null when there is none.
+	private Sequence appearSequence;
+
 	public QuestReward Reward { get; private set; }
+
+	// True from the start of AppearAnimation, including its delay, until the element is fully shown.
+	public bool IsAppearing
+	{
+		get { return appearSequence != null && appearSequence.IsActive(); }
+	}
 
 	public void Init(QuestReward reward, bool hideResolved = false, bool giveReward = false, bool debugMode = false, bool becomePopup = false)
 	{
@@ -94,21 +105,58 @@
 		SetText(debugText, debugMode ? QuestRewardSaveToString.SaveToString(reward) : null);
 	}
 
-	public void AppearAnimation()
+	// Pops the element in after the delay, given in seconds. onComplete runs once, when the element
+	// is fully shown. It does not run if the animation is restarted or the element is destroyed first.
+	public void AppearAnimation(float delay = 0f, Action onComplete = null)
 	{
-		// The element starts hidden at zero scale. Both tweens start at time zero: scale reaches
-		// one in 0.3 s with an overshoot, and alpha reaches one in 0.2 s.
+		// Two sequences must not drive the same scale and alpha, so a restart replaces the old one.
+		KillAppearSequence();
+
+		// The element is hidden at zero scale at once, so it stays invisible during the delay.
 		canvasGroup.alpha = 0f;
 		transform.localScale = Vector3.zero;
 
-		DOTween.Sequence()
+		// Both tweens start together: scale reaches one in 0.3 s with an overshoot, and alpha
+		// reaches one in 0.2 s.
+		appearSequence = DOTween.Sequence()
 			.Append(transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack))
-			.Insert(0f, canvasGroup.DOFade(1f, 0.2f));
+			.Insert(0f, canvasGroup.DOFade(1f, 0.2f))
+			.OnComplete(() =>
+			{
+				// Cleared first, so that the callback may start a new appearance of this element.
+				appearSequence = null;
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			});
+
+		if (delay > 0f)
+		{
+			// The interval pushes both tweens forward by the same time.
+			appearSequence.PrependInterval(delay);
+		}
+	}
+
+	// Shows the element fully at once and runs the callback given to AppearAnimation. Does nothing
+	// when no appearance is under way.
+	public void FinishAppearAnimation()
+	{
+		if (IsAppearing)
+		{
+			appearSequence.Complete();
+		}
 	}
 
 	public void AnimateFlyingReward(QuestReward reward, FlyingMoney.Options options = FlyingMoney.Options.None)
 	{
 		Game.Instance.FlyingRewardAnimator.AnimateReward(reward, SetStartPosition, null, options);
+	}
+
+	private void OnDestroy()
+	{
+		// The sequence would otherwise go on with a destroyed transform and canvas group.
+		KillAppearSequence();
 	}
 
 	private void SetStartPosition(RewardType rewardType, FlyingRewardAnimator.Positions positions)
@@ -123,4 +171,15 @@
 		text.gameObject.SetActive(!string.IsNullOrEmpty(value));
 		text.text = value;
 	}
+
+	private void KillAppearSequence()
+	{
+		// Kill does not complete the sequence, so the callback of the stopped appearance is dropped.
+		if (IsAppearing)
+		{
+			appearSequence.Kill();
+		}
+
+		appearSequence = null;
+	}
 }
